For an image stored in several strips, TiffIFD exposes only one number for the strip offsets and one for the strip byte counts. Each is where a table sits in the file, not the table's contents, so a caller cannot locate any strip without parsing the directory again. After a directory is read, it should offer the file offset and byte count of every strip, in strip order, through StripOffsets and StripByteCounts, single-strip images included. StripOffset, StripCount and whether a directory is accepted must stay as they are; an unusable strip table just leaves its list empty.

The directory picks up the strip information by copying a single integer per tag. When the tag name is "Strip offsets" it stores DataValueOffset in _stripOffset, and when it is "Strip byte counts" it stores DataValueOffset in _stripCount. The doc comment on StripOffset already concedes the limit: with several strips the number is where the offset array starts. Nothing then follows that number to the array itself, so a caller with a multi-strip image gets a pointer and has no way of telling that it is one.

Take a little-endian file whose strip offsets tag has field type 4, three values and a value field of 200, with 300, 1300 and 2300 stored from byte 200 on. Today StripOffset is 200, and reading image data from there yields the table, not pixels. StripCount has the same trouble, and its name makes it worse, because it reads like a number of strips. With the new lines StripOffset is still 200, but StripOffsets holds 300, 1300 and 2300.

What I want is two integer arrays filled by the time ReadFrom returns true, one for offsets and one for byte counts, where the same index means the same strip. A single strip gives an array of length one, so a consumer can write one loop for every image without asking first which layout it has. That is the main reason to fill the arrays for the simple case too.

Redefining StripOffset and StripCount would be the tempting shortcut, for instance making them the first strip's values. I leave them alone. Other code may well rely on the table address, and a silent change in meaning would be hard to spot. I do add a comment to StripCount saying it is the tag's raw value and not a count of strips, since the new properties now give a better place to send readers.

The values could also come from the tag's display text, as _compression takes StrDataInTag. I do not want to parse that: it is text meant for people, and its format for long tables is probably not fixed anywhere. TiffTag may have members for field type and count, but I would have to check, and the directory already holds everything needed. It knows nOffset for each entry, and the file object provides Seek, ReadByte, GetShort and GetLong. So I read the type, count and values straight from the entry.

The layout of an entry is fixed: two bytes of tag id, two of field type, four of value count, and four that hold either the values or their location. Starting at the entry offset plus two gives type and count in sequence and leaves the position on the value field. Strip tables use field type 3 for 16-bit values or 4 for 32-bit values, and both are legal for either tag, so the reader has to handle the two sizes.

The case that is easy to get wrong is values stored inline. If they fit in four bytes they sit in the entry itself, meaning one 32-bit value or up to two 16-bit ones. Consider byte counts of 1000 and 500 as two 16-bit values in a little-endian file: the field holds E8 03 F4 01. Taken as one 32-bit number that is 32769000, which is probably what StripCount shows today. The new lines compare the count 2 with 4 / 2, see that it is not greater, stay in the field and return 1000 and 500.

Byte order follows the convention the directory already uses for its next offset: BitConverter turns four bytes into a number and GetLong adapts it to the file. I assemble the bytes low byte first and pass them through GetShort or GetLong according to their size. In a big-endian file the bytes 03 E8 become 0xE803 and GetShort should turn that into 1000. Converting each value separately also matters for the inline pair, because swapping the whole field as one 32-bit number would exchange the two values.

Timing matters as well. Inside the loop I only remember where the two entries begin, while nOffset still points at the current one, and I read the tables once all entries are done. That way I never move the file position between one tag and the next, so I need not depend on how TiffTag.ReadFrom positions itself. The existing Seek to nOffset comes right after, so the read of the next-directory offset still starts in the right place. The comment there needs to mention the strip tables as another reason for the seek.

Failure handling needs care, because the method's catch turns any exception into false. TiffFile tests that result and walks the chain through NextIFDOffset, so a broken strip table that escaped into that catch could probably cost a file that opens today. The table reader therefore catches its own exceptions and returns an empty array. The directory still succeeds, and the rest of its tags stay usable.

I choose empty over partial for a table that runs past the end of the file. A partial list would look valid and lead a caller to decode a truncated image without knowing it. The same empty result covers a missing tag, a count of zero and a field type other than 3 or 4. The arrays are never null after construction, so checking Length is enough, and comparing the two lengths reveals an inconsistent file.

The count is an unsigned 32-bit number taken from the file, so I do not size an array from it up front. Values go into an ArrayList, which this class uses already, and get converted at the end. An inflated count then stops where the file does, provided ReadByte gives a negative value at the end as streams do; that is worth confirming in TiffFile. Offsets are cast to int like NextIFDOffset, so one above int.MaxValue comes out negative, consistent with the rest of the class.

Zero serves as the marker for an entry that was not seen. An entry can never start at byte 0, since the file header is there and nOffset is moved two bytes past the directory start before the loop begins. If a malformed directory repeats a strip tag, the last one wins, which matches how _stripOffset and _stripCount behave in those same branches.

Tests should pin the three-strip case with 32-bit offsets, including that StripOffset still equals 200. They should cover the inline pair of 16-bit counts in both byte orders, and a single strip giving one element in each array. A directory whose strip table points beyond the end of the file should still load, with an empty array and a correct NextIFDOffset, because that is the behaviour most easily broken later by letting an exception through.

@@ -4,6 +4,9 @@
  * values are picked out while reading: strip offset, strip byte count, compression text and JPEG
  * interchange offset. They are matched by each tag's display name, so they depend on the exact
  * strings TiffTag assigns.
+ *
+ * Once all entries are read, the strip offset and strip byte count tables are read in full from
+ * their raw entries, so that every strip of a multi-strip image can be located.
  */
 using System;
 using System.Collections;
@@ -35,8 +38,26 @@
 		public int StripOffset { get { return _stripOffset; } set { _stripOffset = value; } }
 		private int _stripOffset;
 
+		/// <summary>
+		/// Holds the file offset of every strip in strip order, also when there is only one. Empty
+		/// when the directory has no strip offsets tag or its table cannot be read completely.
+		/// </summary>
+		public int[] StripOffsets { get { return _stripOffsets; } set { _stripOffsets = value; } }
+		private int[] _stripOffsets = new int[0];
+
+		/// <summary>
+		/// This is the byte count tag's DataValueOffset as read, not the number of strips. Use
+		/// StripByteCounts for the size of each strip.
+		/// </summary>
 		public int StripCount { get { return _stripCount; } set { _stripCount = value; } }
 		private int _stripCount;
+
+		/// <summary>
+		/// Holds the byte count of every strip; an index here means the same strip as in
+		/// StripOffsets. Empty under the same conditions, so the lengths differ in a damaged file.
+		/// </summary>
+		public int[] StripByteCounts { get { return _stripByteCounts; } set { _stripByteCounts = value; } }
+		private int[] _stripByteCounts = new int[0];
 
 		/// <summary>
 		/// Stays empty when the directory has no compression tag; otherwise it holds TiffTag's
@@ -80,6 +101,9 @@
 				// Entries start 2 bytes past the directory start. For a directory at 8 with 10
 				// entries, the tags fill bytes 10–129 and the next-directory offset sits at 130.
 				nOffset += 2;
+				// Where the two strip entries start; 0 means the directory has no such entry.
+				int stripOffsetsEntry = 0;
+				int stripByteCountsEntry = 0;
 				int tempTagId = 0;
 				bool sorted = false;
 				for (int x = 0; x < numberOfTiffTags; x++)
@@ -93,10 +117,12 @@
 					if (tiffTag.StrTagName == "Strip offsets")
 					{
 						_stripOffset = tiffTag.DataValueOffset;
+						stripOffsetsEntry = nOffset;
 					}
 					else if (tiffTag.StrTagName == "Strip byte counts")
 					{
 						_stripCount = tiffTag.DataValueOffset;
+						stripByteCountsEntry = nOffset;
 					}
 					else if (tiffTag.StrTagName == "Compression")
 					{
@@ -128,7 +154,10 @@
 					nOffset += nLen;
 				}
 
-				// TiffTag.ReadFrom seeks elsewhere to read tag data, so the position must be reset
+				_stripOffsets = ReadStripTable(parentFile, stripOffsetsEntry);
+				_stripByteCounts = ReadStripTable(parentFile, stripByteCountsEntry);
+
+				// TiffTag.ReadFrom and ReadStripTable seek elsewhere, so the position must be reset
 				// to the end of the entries before the next-directory offset is read.
 				parentFile.Seek(nOffset, SeekOrigin.Begin);
 
@@ -141,9 +170,92 @@
 			}
 			catch (Exception)
 			{
-				// Any exception from seeking or reading turns into false.
+				// Any exception from seeking or reading turns into false, except in the strip
+				// tables, where ReadStripTable handles it.
 				return false;
 			}
+		}
+
+		// TIFF field types that a strip table may use.
+		private const int ShortFieldType = 3;
+		private const int LongFieldType = 4;
+
+		/// <summary>
+		/// Reads all values of the strip tag whose entry starts at entryOffset. Gives an empty
+		/// array when there is no entry, the field type does not fit or the table is cut short.
+		/// </summary>
+		private static int[] ReadStripTable(TiffFile parentFile, int entryOffset)
+		{
+			if (entryOffset == 0)
+			{
+				return new int[0];
+			}
+
+			try
+			{
+				// An entry holds tag id (2 bytes), field type (2), value count (4) and a 4-byte
+				// field with the values or their file offset.
+				parentFile.Seek(entryOffset + 2, SeekOrigin.Begin);
+				int fieldType = ReadValue(parentFile, 2);
+				uint valueCount = (uint)ReadValue(parentFile, 4);
+
+				int valueSize;
+				if (fieldType == ShortFieldType)
+				{
+					valueSize = 2;
+				}
+				else if (fieldType == LongFieldType)
+				{
+					valueSize = 4;
+				}
+				else
+				{
+					return new int[0];
+				}
+
+				// Values that fit into 4 bytes are stored in the entry itself.
+				if (valueCount > 4 / valueSize)
+				{
+					int tableOffset = ReadValue(parentFile, 4);
+					parentFile.Seek(tableOffset, SeekOrigin.Begin);
+				}
+
+				// The list grows as values arrive, because the count itself may be wrong.
+				ArrayList values = new ArrayList();
+				for (uint x = 0; x < valueCount; x++)
+				{
+					values.Add(ReadValue(parentFile, valueSize));
+				}
+				return (int[])values.ToArray(typeof(int));
+			}
+			catch (Exception)
+			{
+				// A damaged strip table must not make the whole directory unreadable.
+				return new int[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads a 2-byte or 4-byte value at the current position in the file's byte order.
+		/// </summary>
+		private static int ReadValue(TiffFile parentFile, int valueSize)
+		{
+			uint native = 0;
+			for (int x = 0; x < valueSize; x++)
+			{
+				int nextByte = parentFile.ReadByte();
+				if (nextByte < 0)
+				{
+					throw new EndOfStreamException();
+				}
+				native |= (uint)nextByte << (8 * x);
+			}
+
+			if (valueSize == 2)
+			{
+				return parentFile.GetShort((ushort)native);
+			}
+			return (int)parentFile.GetLong(native);
 		}
 	}
 }
